A picture request can switch each of the four red LEDs on its own, but the green light is all or nothing: one green setting always drives both green bits in the LED byte. Someone who wants a picture with only one of the two green bits lit has no way to ask for it. Make it possible to choose the two green bits independently when building a picture request. Existing code that passes a single green setting must keep compiling and send exactly the same bytes, and it should still be possible to read whether green is on at all.

Byte 3 of the picture request is the LED byte. The four red LEDs each have their own constructor argument and their own bit, from 8 downwards, while `GreenLed` adds 32 and then 16 under the same condition. The message therefore has room for two green bits, but the model offers only one switch for them. The limit is in the model and not in the package layout, because the packing already treats the two bits as separate additions.

What is needed is one value per green bit, carried from the constructor to `ToBytes`. I name them `GreenFirstLed` for the 32 bit and `GreenSecondLed` for the 16 bit. The red names carry positions such as left top, but nothing in this code says where the green lights sit, so a left or right name would be a guess. A short comment by the properties ties each name to its bit, which is the one fact the code does establish.

The existing constructor has to stay as it is, with the same twelve parameters in the same order and the same names, so that positional and named calls both keep compiling. I add a second constructor with thirteen parameters, where the single green flag becomes two neighbouring ones, and let the old one chain to it by passing `greenLed` twice. The argument counts differ and neither constructor has optional parameters, so overload resolution cannot confuse them. `PictureMessageHandler` takes a finished model, so it does not care which constructor built it.

An optional extra parameter at the end of the present constructor would be shorter, but it reads badly. The one green flag would have to mean both bits in some calls and one bit in others, and the second flag would need a third state for not given. It would also change the signature that compiled callers bind to. Two constructors that each mean one thing are clearer, even though a long row of booleans is not pretty.

`GreenLed` remains as a readable property, but it now has to be derived, since there are two stored values behind it. It could mean that either bit is on or that both are. I choose either, because the natural question for a reader of that property is whether any green light is used. For a model built with the single flag the two readings agree, so existing readers get the same answer. Someone who needs the exact state reads the two new properties.

Some values make this concrete. With green on and all reds off, the present lines give 32 + 16 = 48 in byte 3, and the twelve-argument constructor still gives 48 afterwards. With only the first green bit and the red left top LED wanted, the closest request today is green plus that red, which gives 32 + 16 + 8 = 56. The new constructor can give 32 + 8 = 40. With only the second green bit and no red, it gives 16, a value that cannot be produced today. All LEDs on still comes to 63, so the byte additions keep their headroom.

Two comments have to follow. The note at the top speaks of a single constructor, and the one above the LED byte says that `GreenLed` sets both bits, which would no longer describe the packing. The remark that the parameter order for `ccdOff`, `sortField`, `fieldFilter` and `cameraOff` differs from the property list applies to both constructors, since I keep that order in the new one so that moving between them means adding just one argument.

Tests should pin byte 3 for the four green combinations through the new constructor, namely 0, 16, 32 and 48 with the reds off, and check that the old constructor yields only 0 or 48. They should also check that `GreenLed` is true when just one bit is set. Whether the camera actually lights a single green bit on its own still has to be checked on a device, as this code can only show that the request carries it.

@@ -1,8 +1,9 @@
 /*
  * Eight-byte picture request that packs density, field options, LED states, camera power and a
- * 16-bit flash value into fixed byte positions. The constructor only stores values, and all
- * packing happens in ToBytes. The constructor's parameter order for ccdOff, sortField, fieldFilter
- * and cameraOff differs from the property list.
+ * 16-bit flash value into fixed byte positions. The constructors only store values, and all
+ * packing happens in ToBytes. The shorter constructor drives both green bits from one argument,
+ * the longer one takes them separately. In both, the parameter order for ccdOff, sortField,
+ * fieldFilter and cameraOff differs from the property list.
  */
 using System;
 using CallaRio.CameraController.Adapter.Interfaces;
@@ -13,7 +14,11 @@
     {
         public byte Density { get; }
         public int Flash { get; }
-        public bool GreenLed { get; }
+        // True when at least one of the two green bits is on.
+        public bool GreenLed => GreenFirstLed || GreenSecondLed;
+        // GreenFirstLed is bit 5 (32) of the LED byte, GreenSecondLed is bit 4 (16).
+        public bool GreenFirstLed { get; }
+        public bool GreenSecondLed { get; }
         public bool RedLeftTopLed { get; }
         public bool RedLeftBottomLed { get; }
         public bool RedRightTopLed { get; }
@@ -24,11 +29,25 @@
         public bool SortField { get; }
         public bool FieldFilter { get; }
 
+        /// <summary>
+        /// Creates a picture request in which <paramref name="greenLed"/> switches both green bits together.
+        /// </summary>
         public PictureMessagePackageSendModel(byte density, int flash, bool greenLed, bool redLeftTopLed, bool redLeftBottomLed, bool redRightTopLed, bool redRightBottomLed, bool ccdOff, bool sortField, bool fieldFilter, bool cameraOff, bool silverline)
+            : this(density, flash, greenLed, greenLed, redLeftTopLed, redLeftBottomLed, redRightTopLed, redRightBottomLed, ccdOff, sortField, fieldFilter, cameraOff, silverline)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picture request in which the two green bits are switched independently.
+        /// </summary>
+        /// <param name="greenFirstLed">Switches bit 5 (32) of the LED byte.</param>
+        /// <param name="greenSecondLed">Switches bit 4 (16) of the LED byte.</param>
+        public PictureMessagePackageSendModel(byte density, int flash, bool greenFirstLed, bool greenSecondLed, bool redLeftTopLed, bool redLeftBottomLed, bool redRightTopLed, bool redRightBottomLed, bool ccdOff, bool sortField, bool fieldFilter, bool cameraOff, bool silverline)
         {
             Density = density;
             Flash = flash;
-            GreenLed = greenLed;
+            GreenFirstLed = greenFirstLed;
+            GreenSecondLed = greenSecondLed;
             RedLeftTopLed = redLeftTopLed;
             RedLeftBottomLed = redLeftBottomLed;
             RedRightTopLed = redRightTopLed;
@@ -54,10 +73,10 @@
             packageData[2] += Convert.ToByte(FieldFilter ? 32 : 0);
             packageData[2] += Convert.ToByte(SortField ? 16 : 0);
             packageData[2] += Convert.ToByte(CCDOff ? 8 : 0);
-            // GreenLed sets both bit 5 and bit 4 (0x30), and the four red LEDs take bits 3 to 0,
-            // so byte 3 with all LEDs on is 63.
-            packageData[3] = Convert.ToByte(GreenLed ? 32 : 0);
-            packageData[3] += Convert.ToByte(GreenLed ? 16 : 0);
+            // GreenFirstLed sets bit 5 and GreenSecondLed sets bit 4, so green fully on is 0x30.
+            // The four red LEDs take bits 3 to 0, so byte 3 with all LEDs on is 63.
+            packageData[3] = Convert.ToByte(GreenFirstLed ? 32 : 0);
+            packageData[3] += Convert.ToByte(GreenSecondLed ? 16 : 0);
             packageData[3] += Convert.ToByte(RedLeftTopLed ? 8 : 0);
             packageData[3] += Convert.ToByte(RedLeftBottomLed ? 4 : 0);
             packageData[3] += Convert.ToByte(RedRightTopLed ? 2 : 0);
